When a vendor fills in opening hours, a blank hour opens the time dialog on an unhelpful time: either midnight or whatever the picker last showed for another field. Most shops keep similar hours all week, so the vendor ends up scrolling back to the same time day after day.

A blank hour should start from the same hour of the nearest earlier day that has one. A blank closing time should never start before that day's own opening time. Hours already filled in must open as they do now, and nothing should be stored until the vendor confirms.

The handler for a focused hour Entry tags the dialog with the Entry's ClassId and then turns the Entry's text into a DateTime, from which it builds the hour, minute and AM/PM columns. That works well when the Entry already holds a time. When the Entry is blank, the handler has no notion of a starting point, and what the vendor sees depends on which kind of blank it is.

If the text is null, Convert.ToDateTime does not throw; it returns DateTime.MinValue. The columns then become "12", "00" and "AM", so the dialog offers midnight. If the text is an empty string, the same call throws a FormatException, and as the comment there says, the empty catch absorbs it and the picker keeps its previous selection. By then the dialog is already toggled and tagged, so the vendor is looking at a time that belongs to some other field.

Neither is a sensible start for a shop's hours. The page already knows better values: the view model holds an opening and a closing time for each weekday, and once the first day is filled in, the next day is very likely to be the same or close to it. So I want a blank hour to borrow the same hour from the nearest earlier day, and the vendor only has to adjust it or confirm it.

Take Monday opening at "9:00 AM" and Tuesday opening blank. Under the present lines a null text yields "12", "00", "AM", and an empty text leaves whatever was selected before, for instance "5", "00", "PM" if Monday's closing time was the last one loaded. With the new lines both cases find Monday's value first and the columns become "9", "00", "AM".

Closing times need one more rule. The page rejects a closing time earlier than the same day's opening time, so blindly borrowing an earlier day's closing time could offer something that fails as soon as it is confirmed. With Monday closing at "5:00 PM" and Tuesday opening at "6:00 PM", a blank Tuesday closing time would start at 5:00 PM and be refused. I therefore compare the borrowed value with the day's own opening time and start from the opening time when the borrowed one is earlier, which gives "6", "00", "PM" here.

The same rule covers the first day of the week. A blank Monday closing time has no earlier day to look at, but if Monday already opens at "9:00 AM", starting there is closer than midnight. An equal opening and closing time is not earlier, so the suggestion itself does not fall foul of the rule the header describes.

I considered filling the remaining days automatically once Monday is confirmed. That would write values the vendor never looked at, and a shop closed on Sunday would suddenly have Sunday hours. Suggesting a start in the dialog keeps the decision with the vendor: the focus handler only sets the picker's selection, and the hour stays blank unless the OK handler writes it.

A fixed default such as 9:00 AM would be shorter, but it is a guess about every vendor, and it would be wrong for each evening business on all seven days. Remembering the last confirmed time in a field on the page is another option, but it would only know what happened since the page was opened, whereas the view model values also cover hours that were probably loaded with the profile.

The lookup walks backwards from the focused day and stops at the first usable value. I do not wrap round from Monday to Sunday: weekend hours are a poor model for a weekday, and vendors probably fill the week from the top. A day whose hour is blank or does not parse is skipped, so with Monday at "9:00 AM" and Tuesday blank, Wednesday still gets Monday's time.

The ClassIds carry everything needed for this. They combine a lower-case day name with "FromTime" or "ToTime", as in "sundayFromTime", so I can find the day by its prefix, keep the rest as the field, and build the ClassId of the same field on an earlier day. A small switch then maps each of the fourteen ClassIds to its view model property. Reflection on the property names would save lines, but a renamed property would then break it silently, while the switch fails to compile. The switch reads the closing time properties too; since the hour Entries are probably bound to them, they should have getters already.

When there is nothing to borrow, for example a blank Monday opening time, I keep the original text and let the conversion behave as it does today: midnight for null, the absorbed error for an empty string. I would rather leave that alone than invent a default the page has no basis for. Text that is present but cannot be parsed also stays on the existing path, because the suggestion applies only to blank text.

For deciding whether a stored hour is usable I parse with DateTime.TryParse under the current culture, the same culture Convert.ToDateTime uses, so a value accepted in the lookup also converts in the focus handler. TryParse returns false for null, which matters because Convert.ToDateTime would quietly read a null hour as midnight and I would be back to the problem I am trying to remove.

The page's public surface does not need to move. The tests create the page with the parameterless constructor, and that signature stays as it is; the new members are private and the day list is static. The header comment should mention the suggestion, and the comment about unparseable text needs to follow the text actually converted, since that may now be a suggested time.

Tests should pin a few cases: Monday opening "9:00 AM" with a blank Tuesday opening selects 9, 00, AM for both null and empty text; a blank day in between is skipped; Tuesday opening at "6:00 PM" with Monday closing at "5:00 PM" selects 6, 00, PM for Tuesday's closing time; an Entry that already has text opens on that text whatever the other days say. One more should check that focusing a blank hour leaves the matching view model property blank.

@@ -2,7 +2,8 @@
  * Code-behind for a vendor profile editing page: it binds a VendorProfileViewModel, runs a shared
  * time picker dialog for each weekday's opening and closing hours, fills city and state from a zip
  * code lookup, and takes a main photo from a message sent through App. Focusing an hour Entry
- * opens the dialog, tags it with that Entry's ClassId and preloads the Entry's current time. The
+ * opens the dialog, tags it with that Entry's ClassId and preloads the Entry's current time. A
+ * blank Entry preloads a time suggested by the hours already chosen for the week. The
  * OK handler then reads the ClassId to choose which view model property to set. A closing time
  * earlier than the same day's opening time is rejected. Hiding the page closes the dialog.
  */
@@ -33,6 +34,15 @@
         /// constructor having reached that point.
         /// </summary>
         VendorProfileViewModel viewModel;
+
+        /// <summary>
+        /// Day prefixes of the hour ClassIds, in week order. "FromTime" or "ToTime" follows them.
+        /// </summary>
+        static readonly string[] weekdays =
+        {
+            "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday"
+        };
+
         public VendorProfilePage()
         {
             try
@@ -80,6 +90,10 @@
             propertyImage.Source = imageSource;
         }
 
+        /// <summary>
+        /// Opens the time dialog for the focused hour Entry, starting from its current time or,
+        /// when it is blank, from a suggested one.
+        /// </summary>
         void Handle_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
             try
@@ -90,10 +104,17 @@
                 // The OK handler reads this ClassId to know which day and field the chosen time
                 // belongs to.
                 timeDialog.ClassId = (sender as Entry).ClassId;
-                // If the Entry text cannot be parsed, the empty catch below absorbs the error. The
+                string hourText = (sender as Entry).Text;
+                if (string.IsNullOrWhiteSpace(hourText))
+                {
+                    // Only the picker starts from the suggestion. The hour itself stays blank
+                    // until the OK handler stores a time.
+                    hourText = GetSuggestedTime(timeDialog.ClassId) ?? hourText;
+                }
+                // If the text cannot be parsed, the empty catch below absorbs the error. The
                 // dialog has already been toggled and tagged, and the picker keeps its previous
                 // selection.
-                DateTime selectTime = Convert.ToDateTime((sender as Entry).Text);
+                DateTime selectTime = Convert.ToDateTime(hourText);
                 ObservableCollection<Object> daySource = new ObservableCollection<Object>();
                 // Builds the three picker columns in order: hour, minute, AM/PM. For 9:05 PM, "%h"
                 // gives "9", "mm" gives "05" and "tt" gives "PM". The OK handler joins them back
@@ -109,6 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a time for a blank hour: the same hour of the nearest earlier day that has
+        /// one. Returns null when the hours chosen so far offer nothing to start from.
+        /// </summary>
+        string GetSuggestedTime(string classId)
+        {
+            int dayIndex = Array.FindIndex(weekdays, day => classId.StartsWith(day, StringComparison.Ordinal));
+            if (dayIndex < 0)
+            {
+                return null;
+            }
+            string field = classId.Substring(weekdays[dayIndex].Length);
+            string suggestedTime = null;
+            for (int i = dayIndex - 1; i >= 0 && suggestedTime == null; i--)
+            {
+                string earlierTime = GetHourText(weekdays[i] + field);
+                if (IsTime(earlierTime))
+                {
+                    suggestedTime = earlierTime;
+                }
+            }
+            if (field == "ToTime")
+            {
+                // The OK handler rejects a closing time before the day's opening time, so such a
+                // time is not suggested either.
+                string openingTime = GetHourText(weekdays[dayIndex] + "FromTime");
+                if (IsTime(openingTime) && (suggestedTime == null || Convert.ToDateTime(suggestedTime) < Convert.ToDateTime(openingTime)))
+                {
+                    suggestedTime = openingTime;
+                }
+            }
+            return suggestedTime;
+        }
+
+        bool IsTime(string hourText)
+        {
+            DateTime time;
+            return DateTime.TryParse(hourText, out time);
+        }
+
         #region Time Dailog
         /// <summary>
         /// Writes the confirmed time into the view model property named by the dialog's ClassId. It
@@ -227,6 +288,31 @@
             else if (picker.ClassId.Equals("sundayFromTime"))
             {
                 viewModel.SundayFromTime = selectedTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads the view model hour that belongs to an hour ClassId, or null for any other.
+        /// </summary>
+        string GetHourText(string classId)
+        {
+            switch (classId)
+            {
+                case "mondayFromTime": return viewModel.MondayFromTime;
+                case "mondayToTime": return viewModel.MondayToTime;
+                case "tuesdayFromTime": return viewModel.TuesdayFromTime;
+                case "tuesdayToTime": return viewModel.TuesdayToTime;
+                case "wednesdayFromTime": return viewModel.WednesdayFromTime;
+                case "wednesdayToTime": return viewModel.WednesdayToTime;
+                case "thursdayFromTime": return viewModel.ThursdayFromTime;
+                case "thursdayToTime": return viewModel.ThursdayToTime;
+                case "fridayFromTime": return viewModel.FridayFromTime;
+                case "fridayToTime": return viewModel.FridayToTime;
+                case "saturdayFromTime": return viewModel.SaturdayFromTime;
+                case "saturdayToTime": return viewModel.SaturdayToTime;
+                case "sundayFromTime": return viewModel.SundayFromTime;
+                case "sundayToTime": return viewModel.SundayToTime;
+                default: return null;
             }
         }
         #endregion TimeDailog
